On the roles screen, filters on a grid can only be cleared by right-clicking it, so anyone working from the keyboard has to reach for the mouse. Pressing Ctrl+Shift+L while focus is in any of the three grids should clear that grid's filters, leaving the others alone.

Clearing is tied to the mouse today. MouseRightButtonUp takes a MouseButtonEventArgs and passes RolesGrid to ClearGridFilters, and the other two grids probably have matching handlers of their own. The constructor loads the XAML and fills the two user columns, but attaches no key handling. With focus in RolesGrid, Ctrl+Shift+L therefore reaches nothing here that clears a filter.

ClearGridFilters is already public and takes the grid as a parameter, so the keyboard route only has to decide which grid to hand it. The right-click style suggests one handler per grid, but that would repeat the same key test three times. One shared handler that takes the grid from sender is smaller, and the cast is safe because I attach it only to RolesGrid, RoleRightsGrid and RoleUsersGrid. I attach it in the constructor after InitializeComponent, since the named grids do not exist before that.

I use PreviewKeyDown rather than KeyDown because the grid may well consume keys itself, and the tunnelling event arrives first. The modifiers must equal Control plus Shift exactly. With focus in RoleUsersGrid, Ctrl+Shift+L does nothing in this class now; afterwards it calls ClearGridFilters with RoleUsersGrid and marks the event handled. Ctrl+L, or a plain L typed into a cell, fails the test and returns with Handled untouched, so the grid still receives it. Holding the keys down repeats the call, which should be harmless on a grid that is already cleared.

The constructor still takes no arguments, so NavigationController creates the view as before, and RolesViewModel still scrolls the same grids through GetInstance. A test should check that the shortcut clears only the focused grid, that Ctrl+L and Ctrl+Shift+Alt+L leave filters in place, and that right-click still clears. Whether the filter popup passes its key events on to the grid still has to be checked by hand.

@@ -35,6 +35,10 @@
             this.InitializeComponent();
             // The grid columns are not in the visual tree, so their lists are handed over here.
             CreateByUserId.ItemsSource = ModifyByUserId.ItemsSource = ((ViewModels.Admin.RolesViewModel)DataContext).Users;
+            // The preview event reaches the handler before the grid can consume the key itself.
+            RolesGrid.PreviewKeyDown += ClearGridFiltersOnKeyDown;
+            RoleRightsGrid.PreviewKeyDown += ClearGridFiltersOnKeyDown;
+            RoleUsersGrid.PreviewKeyDown += ClearGridFiltersOnKeyDown;
         }
 
         public static RolesView GetInstance()
@@ -82,6 +86,20 @@
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             ClearGridFilters(RolesGrid);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click handlers: Ctrl+Shift+L clears the grid that has
+        /// the focus. All three grids share this handler, so the grid is taken from the sender.
+        /// </summary>
+        private void ClearGridFiltersOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key or modifier combination is left to the grid.
+            if (e.Key != Key.L || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            ClearGridFilters((RadGridView)sender);
+            e.Handled = true;
         }
 
         public void ClearGridFilters(RadGridView grid)
